The integer-keyed and string-keyed config loaders each carry their own copy of the code that works out a table's resource path, reads it and reports a missing file. The copies can drift apart. Keep that rule in one place, with paths, log text and results unchanged for both kinds of table.

LoadDataArray and LoadDataArrayStringKey do the same work before they differ. Each turns typeof(T) into a name, cuts the first eight characters, builds a path under Configs/ with a .tsv ending, loads the bytes, and on null logs the path and returns null. Only the last step is specific: one hands the bytes to LoadDataArrayFromMemery, the other to LoadDataArrayFromMemeryStringKey. The naming rule is explained by a comment in the first loader only, so someone changing the folder, the extension or the prefix length could easily fix one and miss the other, and then one kind of table would stop loading.

I want the shared part in a private generic method, LoadConfigBytes, that returns the bytes or null after logging. Folding the two loaders into a single method looks tempting, but their constraints differ, ConfigExtensible against ConfigExtensibleStringKey, and so do the parsers they call, so a merged version would need a delegate or a cast for little gain. Pushing the path rule down into LoadText is the other option, but that method takes a finished resource path, and I prefer to leave that meaning alone. The new method needs no constraint on T, because it only uses the type's name.

The null case is the one to be careful with. Both loaders still have to stop when no bytes come back, otherwise null would reach the parsers, and how they treat it would have to be checked. So each keeps a short null check, while the error is logged once, inside the shared method. A full type name shorter than eight characters still makes Substring throw, as it does now. Both loaders keep their names, constraints and protected access, so callers that go through getList, such as those asking for Attend_Info_config, should notice nothing.

Take FastBuf.Dungeon_config, whose prefix "FastBuf." is exactly eight characters. Today the path is Configs/Dungeon_config.tsv, and it is the same afterwards. For a string-keyed type named FastBuf.Names_config with no resource, the present lines log "PathCan'tLoad:Configs/Names_config.tsv" and return null; the new ones log that same text once and return null too. A test should pin the requested path for one type of each kind, and the single log entry plus null result when the resource is missing.

@@ -172,7 +172,7 @@
 
         #region 加载配置
 
-        protected T[] LoadDataArray<T>() where T : ConfigExtensible
+        private byte[] LoadConfigBytes<T>()
         {
             string typeName = typeof(T).ToString();
             // The first eight characters of the full type name are cut off and the rest forms the
@@ -187,20 +187,23 @@
                 JDRDebug.LogError(string.Format("PathCan'tLoad:{0}", resultFileName));
                 return null;
             }
+            return txt;
+        }
+
+        protected T[] LoadDataArray<T>() where T : ConfigExtensible
+        {
+            byte[] txt = LoadConfigBytes<T>();
+            if (txt == null)
+                return null;
             T[] data = LoadDataArrayFromMemery<T>(txt);
             return data;
         }
 
         protected T[] LoadDataArrayStringKey<T>() where T : ConfigExtensibleStringKey
         {
-            string typeName = typeof(T).ToString();
-            string resultFileName = "Configs/" + typeName.Substring(8) + ".tsv";
-            byte[] txt = LoadText(resourcePath: resultFileName);
+            byte[] txt = LoadConfigBytes<T>();
             if (txt == null)
-            {
-                JDRDebug.LogError(string.Format("PathCan'tLoad:{0}", resultFileName));
                 return null;
-            }
             T[] data = LoadDataArrayFromMemeryStringKey<T>(txt);
             return data;
         }
